When the special-offers flag opens the Available tab on its routes, that state never ends. A survey refresh does not put new route offers on screen, and on Android it leaves the routes list blank. If the user then applies another filter, later refreshes stop reapplying it and the project list goes back to unfiltered. We want the routes to stay current on every refresh and give way to the default project view when none remain. A filter the user applies afterwards must survive refreshes. Merely previewing a match count must not use up the special-offers flag.

The trouble centres on showingRoutes. It is set to true in one place, the routes branch of Filter, at the moment the special-offers flag is consumed. Its own comment says that while it is true, UpdateSurveyDisplay calls Filter without updating the view. The intent is sound: the saved filter has just had its show_only set to NONE, so reapplying it would throw the user off the routes they were sent to see. What is missing is the other half, since neither the list switching nor the rebuild ever puts the field back to false.

The first consequence is a stale list. In the routes branch, assigning routesListView.ItemsSource happens only under updateView, and the rebuild passes !showingRoutes, which is false in this state. Suppose the special-offers path shows two offers and a sync then brings a third. Today the rebuild fetches the new context groups, binds Item1 to the project list, and asks Filter only to count. The routes list still holds the two offers it was given at the start.

On Android it is worse. The rebuild first sets ItemsSource to null on all three lists, then binds only the project list itself, and leaves the rest to Filter. With updateView false, nothing gives the routes list a source again. With the same two offers, the user is left looking at a visible list with no rows, and that lasts until something else happens to bind it.

The second consequence appears once the user moves on. Say they apply a filter with demo_work set. That call arrives with updateView true, so the project list shows the demo groups. But showingRoutes is still true, so the next rebuild binds the unfiltered contextGroups.Item1 to the project list and then calls Filter with false. The user has asked for demo work, the saved filter still says demo work, and the list now shows everything.

I could simply reset the field at the top of Filter whenever updateView is true. That cures the second fault but not the first, because the rebuild would still skip the routes list while the field is set. Dropping the field altogether and saving ROUTES as the filter would make refreshes work, but it changes what is persisted: the present code deliberately writes NONE so that special offers are shown once and do not become the user's standing choice. I want to keep that.

So I give the page two small private helpers. ShowOnlyList makes one of the three lists visible and hides the other two, and clears showingRoutes when the chosen list is not the routes list. The messages, store and project branches each set those three visibilities by hand, so routing them through one method means none of them can forget to end the special state. The visible result of each branch is the same as before: messages and projects show listView, store view shows storesListView.

BindRouteGroups handles the data side. Given the route groups, it either binds them and returns true, or, when there are none, runs Filter with a default ProjectFilterModel and returns false. That is exactly the decision the OffersUpdated handler makes now, and the routes branch of Filter makes it as well, so both can use it. I keep it from touching visibility on purpose. The handler does not bring the routes list forward today, and if a refresh has already moved the page to projects while an offer page is open, an offer change should not pull the user back.

In UpdateSurveyDisplay the choice becomes explicit. If showingRoutes is true and the saved filter does not itself ask for routes, the current route groups are bound, and Filter still runs with false as it does today so the count is computed. Otherwise Filter runs with true. With the two-then-three offers example, the list receives three after the sync on every platform, because the binding comes after the Android detach. With the demo_work example, applying the filter goes through ShowOnlyList with listView, showingRoutes becomes false, and the next rebuild reapplies demo_work.

The check on the saved filter matters for a repeated special-offers visit. If the flag is raised again and the saved filter is ROUTES while showingRoutes is already true, the present rebuild calls Filter with false, which uses up the flag without switching any list. Under the new condition that case goes down the ordinary route with true, so the list is shown and the flag is consumed properly. I am assuming that whoever raises the flag probably also saves a ROUTES filter, since the flag is only looked at in that branch; that is worth confirming at the place that sets it.

Flag consumption also moves inside the updateView block. Today it sits after it, so a count-only call with show_only set to ROUTES changes the caller's filter to NONE, sets showingRoutes and clears the flag, all without putting anything on screen. That is a surprising thing for a preview to do, and it would leave the page believing routes are showing when they are not. After the change, showingRoutes is only set once the routes list really has been bound and made visible.

The case with no routes left needs care. In the routes branch, a null group list still returns at once and changes nothing, as now. An empty list still reruns Filter with defaults and returns before the settings are saved by the outer call, so the flag also stays as it is there. In the rebuild, though, null and empty are both treated as nothing to show, matching the way the OffersUpdated handler already reads them. Keeping a null source on screen would bring the blank Android list straight back.

The fallback calls Filter from inside a method that Filter itself calls, so I check that it cannot loop. The nested call carries a fresh ProjectFilterModel, whose show_only is presumably not ROUTES, and the existing code already depends on that in the same spot. The nested call selects another list through ShowOnlyList, so showingRoutes is false by the time the outer rebuild works out whether the empty view should appear.

The extra cost is small. While special-offers routes are showing, the rebuild gets one more assignment of ItemsSource, and the project and store lists already take a fresh source on each rebuild when they are the ones on screen. Scroll position in the routes list may reset when it is rebound; that is probably how the other lists behave too, and it is a fair price for correct offers. The page is still constructed with no arguments, as HomePage does, and the public list fields keep their names.

Tests should pin down four things. With special offers showing, a refresh with a changed set of offers must put the new set in the routes list, including on Android. When the last offer goes, the refresh must land on the default project view with showingRoutes cleared. After special offers, applying demo_work and refreshing must leave only demo groups in the list. And a count-only call with ROUTES must leave both the special-offers flag and the passed filter's show_only untouched, while still counting the same number of offers.

@@ -38,9 +38,10 @@
 		private const string filterIcon = "filter.png";
 		ProjectFilterPage filterPage;
 		/// <summary>
-		/// Set when Filter consumes the special-offers flag; while true, UpdateSurveyDisplay calls
-		/// Filter without updating the view, so the routes list stays on screen across survey
-		/// refreshes.
+		/// True while the routes list is on screen because of the special-offers flag, even though
+		/// the saved filter does not ask for routes. UpdateSurveyDisplay then rebinds the current
+		/// route groups instead of reapplying the saved filter. ShowOnlyList clears it as soon as
+		/// another list is shown.
 		/// </summary>
 		bool showingRoutes = false;
 
@@ -233,16 +234,7 @@
 							// list instead of an empty routes list.
 							assignmentOfferPage.OffersUpdated += () =>
 							{
-								var contextGroups = GetContextGroups();
-								var offerGroups = contextGroups?.Item3;
-								if (!offerGroups.HasItems())
-								{
-									Filter(new ProjectFilterModel(), true);
-								}
-								else
-								{
-									routesListView.ItemsSource = offerGroups;
-								}
+								BindRouteGroups(GetContextGroups()?.Item3);
 							};
 							await Navigation?.PushAsync(assignmentOfferPage, App.ShouldAnimate);
 						}
@@ -463,29 +455,25 @@
 						count = offerGroups.Sum(x => x.Count);
 						if (updateView)
 						{
-							listView.IsVisible = false;
-							storesListView.IsVisible = false;
-							routesListView.IsVisible = true;
-							// An empty routes view is never left showing: Filter reruns itself
-							// with default filters and returns before the settings are saved.
-							if (!offerGroups.HasItems())
-							{
-								Filter(new ProjectFilterModel(), true);
+							// An empty routes view is never left showing: BindRouteGroups reruns
+							// Filter with default filters, and this call returns before the
+							// settings are saved.
+							if (!BindRouteGroups(offerGroups))
+							{
 								return;
 							}
-							else
-							{
-								routesListView.ItemsSource = offerGroups;
-							}
-						}
-						// The special-offers flag is consumed once. The saved filter gets
-						// show_only NONE, and showingRoutes keeps later refreshes from replacing
-						// the routes list.
-						if (Helpers.Settings.ShowingSpecialOffers)
-						{
-							projectFilters.show_only = ProjectFilterModel.SHOW_ONLY.NONE;
-							showingRoutes = true;
-							Helpers.Settings.ShowingSpecialOffers = false;
+							ShowOnlyList(routesListView);
+
+							// The special-offers flag is consumed once, and only when the routes
+							// are really put on screen; a count-only call leaves it alone. The
+							// saved filter gets show_only NONE, and showingRoutes keeps later
+							// refreshes on the routes list.
+							if (Helpers.Settings.ShowingSpecialOffers)
+							{
+								projectFilters.show_only = ProjectFilterModel.SHOW_ONLY.NONE;
+								showingRoutes = true;
+								Helpers.Settings.ShowingSpecialOffers = false;
+							}
 						}
 					}
 					else
@@ -501,9 +489,7 @@
 							count = groups.Sum(x => x.collapsed ? x.Key.count : x.Count);
 							if (updateView)
 							{
-								listView.IsVisible = true;
-								storesListView.IsVisible = false;
-								routesListView.IsVisible = false;
+								ShowOnlyList(listView);
 								listView.ItemsSource = groups;
 							}
 						}
@@ -548,9 +534,7 @@
 							if (updateView)
 							{
 								storesListView.ItemsSource = stores;
-								listView.IsVisible = false;
-								routesListView.IsVisible = false;
-								storesListView.IsVisible = true;
+								ShowOnlyList(storesListView);
 							}
 						}
 						else
@@ -614,9 +598,7 @@
 
 							if (updateView)
 							{
-								listView.IsVisible = true;
-								storesListView.IsVisible = false;
-								routesListView.IsVisible = false;
+								ShowOnlyList(listView);
 								listView.ItemsSource = groups;
 							}
 						}
@@ -748,7 +730,8 @@
 						headerCells.Clear();
 					}
 
-					// On Android every list is detached from its source before new data is bound.
+					// On Android every list is detached from its source before new data is bound,
+					// so whichever list is on screen has to be given its data again below.
 					if (App.IsAndroid)
 					{
 						listView.ItemsSource = null;
@@ -759,11 +742,25 @@
 					var contextGroups = GetContextGroups();
 
 					// The unfiltered groups are bound first; Filter then replaces them when it
-					// updates the view. The second argument is false while the routes view set by
-					// the special-offers path is showing.
+					// updates the view.
 					listView.ItemsSource = contextGroups.Item1;
 
-					Filter(Helpers.Settings.ProjectFilters, !showingRoutes);
+					var savedFilters = Helpers.Settings.ProjectFilters;
+					if (showingRoutes && savedFilters?.show_only != ProjectFilterModel.SHOW_ONLY.ROUTES)
+					{
+						// The special-offers path put the routes on screen, and the saved filter
+						// would replace them. The routes are refreshed in place, and Filter only
+						// counts. With no routes left, BindRouteGroups has already moved the page
+						// to the default filters.
+						if (BindRouteGroups(contextGroups.Item3))
+						{
+							Filter(savedFilters, false);
+						}
+					}
+					else
+					{
+						Filter(savedFilters, true);
+					}
 
 
 					empty.IsVisible = !listView.IsVisible && !storesListView.IsVisible &&
@@ -806,6 +803,40 @@
 			                                                                          || x.Key.title.ToLower() == "surveys");
 		}
 
+		/// <summary>
+		/// Makes one of the three overlaid lists visible and hides the other two. Showing anything
+		/// but the routes list ends the special-offers state, so later refreshes reapply the saved
+		/// filter again.
+		/// </summary>
+		private void ShowOnlyList(CustomListView visibleList)
+		{
+			if (visibleList != routesListView)
+			{
+				showingRoutes = false;
+			}
+
+			listView.IsVisible = visibleList == listView;
+			storesListView.IsVisible = visibleList == storesListView;
+			routesListView.IsVisible = visibleList == routesListView;
+		}
+
+		/// <summary>
+		/// Binds the given route groups to the routes list and returns true. When there are none,
+		/// null included, it applies the default filters instead and returns false. It does not
+		/// bring the routes list on screen; that is left to the caller.
+		/// </summary>
+		private bool BindRouteGroups(IEnumerable<Model.Grouping<string, AssignmentOfferSummaryModel>> offerGroups)
+		{
+			if (!offerGroups.HasItems())
+			{
+				Filter(new ProjectFilterModel(), true);
+				return false;
+			}
+
+			routesListView.ItemsSource = offerGroups;
+			return true;
+		}
+
 		private void HideFloatingButton()
 		{
 		    floatingButton.IsVisible = false;
